Special pickups on road segments are placed far less often than their 40 percent roll suggests. The placement draws a single lane and position, and if that spot is near a coin line or an obstacle in its lane, the pickup is silently dropped for the whole segment. Coin lines cover most of each lane, so this happens often. The check also ignores ramps, so a pickup can sit inside a ramp. Pickups should instead go into a free spot whenever one is reasonably easy to find, and they should keep clear of ramps as well.

PlaceSpecialObjects rolls Random.Range(0, 25) against 15, which gives 10 chances in 25. It then draws one lane with Random.Range(1, 4) and one local z with Random.Range(0, maxZInBoth). Next it runs two vetoes. The first is the coin-line loop over coinDTS, and when that refuses the spot the method simply returns. The second is the loop over mCarPoolDataBase, which looks only at bodies tagged road_block or oil_spill. Only if both pass does it take an object from objectPool.GetSpecialObjects and position it. The 40 percent roll is therefore only an upper bound. The real rate is that roll times the chance that one random spot is free.

That second factor is low. In the coin check the pickup claims 5 units each way, and a coin line is widened 10 units before its start. A straight line from 0 with number 6 therefore blocks pickups from -15 up to 23. Coin lines are laid along all three lanes and only about 30 percent of the straight ones are thinned out, so a large share of the 0 to maxZInBoth range in any lane is blocked. One draw landing there throws the segment's pickup away, even when the neighbouring lane at the same z is completely empty.

The obstacle check has a separate gap. Its own comment says only road blocks and oil spills are checked. Ramps can be planned, since getObstaclesType returns TYPE_RAMP when pedestrians are enabled. They are the longest obstacle, at 9 units according to getSize, and they sit higher than the other obstacles. Nothing stops a pickup from being placed on top of one.

I want several spots to be tried before the pickup is given up. I keep the existing vetoes and keep one pickup per segment. The least disruptive shape turns the outer if into an early return on the failed roll, with the condition flipped to Random.Range(0, 25) < 15, so the probability is exactly the same. The block that followed becomes a bounded for loop over attempts. The loop body sits at the same depth the if body had, so the coin loop, the obstacle loop and the placement code keep their lines. Inside the loop, the return after a coin conflict becomes continue. A successful placement ends with return, so at most one pickup is placed.

For the choice of candidates, I draw a starting lane once and step the lane by one on every attempt. A new z is drawn only on every third attempt. Each z is then tried in all three lanes before the method moves on, which is the case the single draw handled worst: a spot blocked in one lane but free next door. The lane index comes from (firstLane - 1 + attempt) % 3 + 1, so it stays in 1 to 3 and feeds the existing mapping to -ROAD_WIDTH, 0 and ROAD_WIDTH unchanged. With a first lane of 2, attempts 0, 1 and 2 try lanes 2, 3 and 1 at the same z, and attempt 3 draws a new z and starts again from lane 2. I cap the attempts with a new static field set to 9, which covers three z values in every lane. It follows the upper-case naming of ROAD_WIDTH and COIN_DISTANCE.

An alternative is to sweep every lane at fixed z steps across the whole range, collect all free spots, and pick one at random. That would almost always find a spot. But it means pulling both veto loops into a separate helper, re-indenting all of them and building a candidate list. It also biases positions towards the grid. A short bounded retry keeps the random spread of positions and keeps the existing code in place, and nine cheap checks over short lists cost nothing next to the rest of the spawn.

For ramps I add an else-if branch next to the road block and oil spill branch. It uses the same margins of 20 behind and 5 ahead, plus half the ramp's length on both sides, taken from getSize(obstacle.tag) / 2f. The float division matters, because getSize returns an int and 9 / 2 would truncate to 4. A ramp at local z 30 then blocks 5.5 up to 39.5. With the pickup's own 5 units each way, any pickup z from 0.5 to 44.5 in that lane is refused. I leave the existing road block and oil spill ranges exactly as they are, since nothing asks to change them. The comment that says only road blocks and oil spills are checked becomes false, so I rewrite it.

I deliberately do not add cars to the veto. Cars get a VehicleMovementScript when spawned and are probably already moving by the time the player arrives, so their spawn position says little about where they will be. The old check ignored them too. Including them would also shrink the free space a lot on busy segments.

Here is one example under the present lines. The pickup roll passes, the lane draw gives 2 (local x 0), and z comes out at 10. A coin line at x 0 from 0 with number 6 covers 0 to 18, widened to -10 up to 18. The pickup's 5 to 15 overlaps it, so the method returns and no pickup appears. Under the new lines, the same first attempt is refused and the next one tries lane 3 (ROAD_WIDTH) at z 10. If that lane's coin lines and obstacles are clear there, the pickup is placed at local (3, 0.795, 10), or at height 1.4 for a golden_canam.

Here is a second example. A ramp at local z 30 is in lane 1 and the draw gives lane 1 with z 32. Today the obstacle loop skips the ramp because only road_block and oil_spill are tested, so the pickup lands inside it. With the new branch, 27 to 37 overlaps 5.5 to 39.5, the spot is refused, and the loop moves on to lane 2 at the same z.

Some things stay as they are. The roll odds are unchanged, and there is still at most one pickup per segment. The lane test in the obstacle loop still uses exact equality of local x, and the pool slot is still drawn with Random.Range(0, 4) after a spot is found. When InitialSpawn calls the method, mCarPoolDataBase is empty and only coin lines can refuse a spot. If coinDTS is empty as well, the first attempt always succeeds, just as before. If all nine attempts are refused, nothing is placed, as before, only much less often. The sequence of Random draws changes when a spot is refused, because a new z is drawn every third attempt and the starting lane is drawn only once. Nothing else depends on that order.

The method's doc comment describes the old single pick, so I rewrite it to describe the attempts. The class header says the special object is dropped "clear of the coins", and it also needs to mention the retries and obstacles. The method and the new field are private, so nothing outside the class sees a new name.

A test should pin down three things with a fixed seed. First, a segment whose first candidate lane is fully covered by a coin line, while another lane is empty, still gets a pickup in the empty lane. Second, a pickup is never placed within the widened range of a ramp in its lane. Third, exactly one object is taken from the special pool when a spot is found, and none when all attempts fail.

@@ -3,9 +3,10 @@
  * the player is near enough. A coroutine polls the distance between this transform and the static
  * player. When the player is close, it seeds the spacing checks with the previous segment's
  * placements kept by ObjectPool, plans cars and obstacles, and spawns them into mCarPoolDataBase.
- * It then builds coin lines around those bodies, drops a special object clear of the coins, and
- * walks pedestrians along the sidewalks. The order matters: coin planning reads mCarPoolDataBase,
- * and special placement reads coinDTS. Lanes sit at local x -ROAD_WIDTH, 0 and ROAD_WIDTH, and
+ * It then builds coin lines around those bodies, drops a special object in the first of several
+ * tried spots clear of the coins and obstacles, and walks pedestrians along the sidewalks. The
+ * order matters: coin planning reads mCarPoolDataBase, and special placement reads coinDTS and
+ * mCarPoolDataBase. Lanes sit at local x -ROAD_WIDTH, 0 and ROAD_WIDTH, and
  * content spans local z from -maxZInBoth to maxZInBoth.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
     /// coins span 21 units.
     /// </summary>
     public static float COIN_DISTANCE = 3;
+
+    /// <summary>
+    /// How many lane and z pairs PlaceSpecialObjects tries before giving up on a segment's special
+    /// object; 9 covers three z values, each in all three lanes.
+    /// </summary>
+    private static int SPECIAL_OBJECT_ATTEMPTS = 9;
 
     /// <summary>
     /// Keeps the polling loop running; it is cleared as soon as spawning happens, so one coroutine
@@ -975,15 +982,28 @@
     }
 
     /// <summary>
-    /// With a 40 percent chance, puts one pooled special object in a random lane at a random local
-    /// z, unless it lands near a coin line or near a road block or oil spill in that lane.
+    /// With a 40 percent chance, puts one pooled special object on the road. Up to
+    /// SPECIAL_OBJECT_ATTEMPTS lane and z pairs are tried: each random local z is tried in all three
+    /// lanes, starting from a random lane, and a spot is refused if it lands near a coin line or
+    /// near a road block, oil spill or ramp in that lane. The first free spot is used.
     /// </summary>
     private void PlaceSpecialObjects()
     {
         // Random.Range(0, 25) returns 0 to 24, and 15 to 24 is 10 values out of 25.
-        if (Random.Range(0, 25) >= 15)
-        {
-            int typeOfObject = Random.Range(1, 4);
+        if (Random.Range(0, 25) < 15)
+            return;
+
+        int firstLane = Random.Range(1, 4);
+        float zPositionOfSpecialObject = 0;
+
+        for (int attempt = 0; attempt < SPECIAL_OBJECT_ATTEMPTS; attempt++)
+        {
+            // A new z is drawn every third attempt, and the lane steps on by one each attempt, so
+            // e.g. a first lane of 2 tries lanes 2, 3 and 1 at the same z.
+            if (attempt % 3 == 0)
+                zPositionOfSpecialObject = Random.Range(0, maxZInBoth );
+
+            int typeOfObject = (firstLane - 1 + attempt) % 3 + 1;
 
             float lanePosition = -ROAD_WIDTH;
 
@@ -991,8 +1011,6 @@
                 lanePosition = 0;
             else if (typeOfObject == 3)
                 lanePosition = ROAD_WIDTH;
-
-            float zPositionOfSpecialObject = Random.Range(0, maxZInBoth );
             
             bool canPlaceSpecialObject = true; 
 
@@ -1013,8 +1031,9 @@
                 }
             }
 
+            // A spot near a coin line no longer ends the placement; the next attempt is tried.
             if (!canPlaceSpecialObject)
-                return;
+                continue;
 
             GameObject obstacle = null;
             float x_pos = 0, z_pos = 0;
@@ -1026,8 +1045,7 @@
 
                 if(x_pos == lanePosition)
                 {
-                    // Only road blocks and oil spills are checked here; the obstacle's range runs
-                    // from 20 units behind it to 5 ahead.
+                    // Road blocks and oil spills block from 20 units behind them to 5 ahead.
                     if(obstacle.tag == "road_block" || obstacle.tag == "oil_spill")
                     {
 
@@ -1037,6 +1055,17 @@
                             canPlaceSpecialObject = false; break;
                         }
                     } 
+                    // Ramps use the same margins plus half their length on each side; e.g. a ramp
+                    // at z 30 blocks 5.5 to 39.5.
+                    else if(obstacle.tag == "ramp")
+                    {
+                        z_pos = transform.InverseTransformPoint(obstacle.transform.position).z;
+                        float rampHalfLength = getSize(obstacle.tag) / 2f;
+                        if (doOverlap(zPositionOfSpecialObject + 5, zPositionOfSpecialObject - 5, z_pos + rampHalfLength + 5, z_pos - rampHalfLength - 20))
+                        {
+                            canPlaceSpecialObject = false; break;
+                        }
+                    }
                 }
             }
 
@@ -1060,6 +1089,9 @@
 
                 if (!obstacle.activeSelf)
                     obstacle.SetActive(true);
+
+                // One special object per segment: stop trying once it is placed.
+                return;
             }
         }
     }
